The admin side of the client is uneven. Allowed organisations can be listed, added, edited and deleted, but allowed hospitals cannot be deleted. Division consumers and administrators cannot be edited. Dossier rights can be granted and removed but never listed or changed. Contacts' access rights can be changed and deleted, yet there is no way to list or create them. Pages therefore have to delete and re-create records, or cannot offer the action at all. Every one of these records should support the full list, create, change and delete cycle. Access tokens are only issued, listed and revoked.

The interface declares the backend's REST calls for Refit, grouped by area. Allowed organisations under /admin/organisaties are the one complete admin set: FetchAllToegelatenOrganisaties lists them, AddToegelatenOrganisatie posts a body, EditToegelatenOrganisatie puts a body with the id in the route, and DeleteOrganisatie removes by route id. Every other admin record that a page manages is missing part of that cycle, and nothing in the interface explains why.

Allowed hospitals under /admin/ziekenhuizen have Get, Post and Put, but no Delete. Division consumers under /admin/divisionconsumers can be listed (paged), added and deleted, but not changed. Administrators can be listed, added and deleted, but not changed. Dossier rights under /admin/dossierrechten can only be created with AllowAccessToPage and removed with RemoveAccessToPage. No call reads which rights exist, so a page cannot show what it is about to remove. The access rights of contacts are the reverse case. UpdateToegangsRechten and DeleteToegangsRechten exist, but nothing lists or creates them. Those two calls need an id or a whole record, and the client has no call that supplies one.

The result is that any page offering an edit has to delete and re-create the record. For a division consumer that is worse than awkward. Today, changing consumer "7" means DeleteDivisionConsumer("7") followed by AddDivisionConsumer(body). AddDivisionConsumer returns plain Task, so the client does not even learn the new id. AddAccessToken takes a DivisionConsumer, so tokens are probably tied to the consumer, and re-creating it probably breaks that tie. The same applies to dossier rights: remove and re-allow replaces the entry and its id.

I want each of these record types to match the organisaties shape. That shape already exists here, so following it needs no new conventions. Below are the calls I am adding, each with a doc comment in the style the file already uses.

For hospitals, I add DeleteToegelatenZiekenHuis(string ziekenhuisId) on DELETE /admin/ziekenhuizen/{ziekenhuisId}. Deleting hospital "42" then becomes DELETE /admin/ziekenhuizen/42; today there is no call at all. EditToegelatenZiekenHuis keeps its exact signature. It gains only the same "id in both route and body" comment that EditToegelatenOrganisatie carries.

For division consumers, I add EditDivisionConsumer(string id, [Body] DivisionConsumer divisionConsumer) on PUT /admin/divisionconsumers/{id}. It returns Task<DivisionConsumer>, like the other edits that answer with the stored version. Editing consumer "7" then becomes PUT /admin/divisionconsumers/7 with the body, and the id survives. I name the route segment id rather than copying the misleading divisionId of DeleteDivisionConsumer. I leave that one alone, because its name is part of what callers bind to, and its comment already explains it.

For administrators, I add UpdateAdministrator(string adminId, [Body] AddAdministratorModel administrator) on PUT /admin/administrators/{adminId}. AddAdministratorModel is the only administrator body type the client sends today, so reusing it keeps the create and update shapes aligned. It returns plain Task, as AddAdministrator does.

For dossier rights, I add GetAllDossierRechten on GET /admin/dossierrechten, returning List<DossierRechten>. I also add UpdateAccessToPage(string dossierId, [Body] DossierRechten dossier) on PUT /admin/dossierrechten/{dossierId}, returning the stored DossierRechten. The method names follow the page-access vocabulary that AllowAccessToPage and RemoveAccessToPage already use. The comment on AllowAccessToPage says RemoveAccessToPage takes an id in the route. That stays true, but it now also names UpdateAccessToPage, so a reader sees both consumers of that id.

For contacts' access rights, I add GetToegangsRechten(string patientSsin) on GET /patients/{patientSsin}/toegangsrechten, and AddToegangsRechten(string patientSsin, [Body] ToegangsRechten) on POST to the same route, answering with the stored record. Access rights of contacts are probably scoped to a patient, like the contactpersonen route. I therefore key them on the patient route as the other patient calls do. The existing delete and update stay under /toegangsrechten, because they act on one record by id. The comment on UpdateToegangsRechten stays accurate as it stands.

I considered a generic helper that takes a resource name and builds the route. Refit generates from attributes per method, though, and the file's whole style is one explicit method per route. A generic route would also lose the typed bodies. I also considered making Add calls return their record, for example changing AddDivisionConsumer from Task to Task<DivisionConsumer>. Callers await those calls without using a result, so that change would compile. However, it would alter what an existing call does, and the server may answer them with an empty body, so I leave them as they are.

The file header describes the calling conventions, and it should now state the admin convention too. The admin records and contacts' access rights can be listed, created, changed and deleted. A PUT or DELETE names the record by an id in its route. The exception is UpdateToegangsRechten, which carries the id in the body. Access tokens are only issued, listed and revoked. That last sentence matters, because AddAccessToken answers with the token text and editing an issued token makes no sense. I deliberately leave it out of the cycle rather than leave it looking forgotten.

Nothing existing changes signature, route or verb. The repositories that call AddAdministrator, DeleteAdministrator, AddToegelatenZiekenHuis, EditToegelatenZiekenHuis, AddDivisionConsumer, DeleteDivisionConsumer, AllowAccessToPage, DeleteToegangsRechten and the rest keep compiling and sending the same requests. Every new method has a distinct name, so no overload resolution changes for anyone. The route placeholders match their parameter names exactly (ziekenhuisId, id, adminId, dossierId, patientSsin), so Refit binds them to the path and not the query. Each body argument is marked [Body] so it is serialised rather than flattened into the query string.

A test should use a Refit client over a stub HttpMessageHandler and pin the verb and path of each new call. DeleteToegelatenZiekenHuis("42") must give DELETE /admin/ziekenhuizen/42, and EditDivisionConsumer("7", consumer) must give PUT /admin/divisionconsumers/7 with a JSON body. GetToegangsRechten("123") must give GET /patients/123/toegangsrechten with no query string. UpdateAccessToPage must put to /admin/dossierrechten/{dossierId}. The same test can assert that DeleteDivisionConsumer still deletes /admin/divisionconsumers/{divisionId}, so the naming choice there is not accidentally "fixed".

@@ -4,7 +4,11 @@
  * [Query] PaginatedRequest is sent as PageSize and PreviouslyFetchedIds, and a [Body] argument is
  * serialised as the request body. Calls that return Task only signal completion. Calls that return
  * PagedResult let the caller keep asking while HasMore is true, adding the ids it already holds to
- * the next request.
+ * the next request. The records an administrator keeps (administrators, dossier rights, allowed
+ * organisations and hospitals, division consumers) and the access rights of contacts can each be
+ * listed, created, changed and deleted; a PUT or DELETE names the record by an id in its route,
+ * except UpdateToegangsRechten, which carries the id in the body. Access tokens are only issued,
+ * listed and revoked.
  */
 using DorneNo.Model.Common;
 using DorneNo.Model.Requests;
@@ -243,6 +247,20 @@
         Task<PagedResult<Message>> GetFeedbackMessages(string ssin, [Query] PaginatedRequest pagedRequest);
 
         // Access rights of contacts
+        /// <summary>
+        /// Lists the access rights that the patient's contacts hold. Each entry carries the id
+        /// that DeleteToegangsRechten and UpdateToegangsRechten work on.
+        /// </summary>
+        [Get("/patients/{patientSsin}/toegangsrechten")]
+        Task<List<ToegangsRechten>> GetToegangsRechten(string patientSsin);
+
+        /// <summary>
+        /// Grants a new access right for the patient in the route and answers with the stored
+        /// record, including the id the server gave it.
+        /// </summary>
+        [Post("/patients/{patientSsin}/toegangsrechten")]
+        Task<ToegangsRechten> AddToegangsRechten(string patientSsin, [Body] ToegangsRechten toegangsRechten);
+
         [Delete("/toegangsrechten/{id}")]
         Task DeleteToegangsRechten(string id);
 
@@ -269,6 +287,13 @@
         [Post("/admin/administrators")]
         Task AddAdministrator([Body] AddAdministratorModel administrator);
 
+        /// <summary>
+        /// Changes an existing administrator in place. The adminId in the route is the same id
+        /// DeleteAdministrator takes, and the body has the shape AddAdministrator posts.
+        /// </summary>
+        [Put("/admin/administrators/{adminId}")]
+        Task UpdateAdministrator(string adminId, [Body] AddAdministratorModel administrator);
+
         [Delete("/admin/administrators/{adminId}")]
         Task DeleteAdministrator(string adminId);
 
@@ -276,11 +301,26 @@
         Task<List<DossierOnderdeel>> GetAllDossierOnderdelenAdmin();
 
         /// <summary>
-        /// Answers with the created DossierRechten. RemoveAccessToPage takes an id in the route.
+        /// Lists every DossierRechten entry, so the admin pages can show which roles reach which
+        /// dossier section before allowing, changing or removing access.
+        /// </summary>
+        [Get("/admin/dossierrechten")]
+        Task<List<DossierRechten>> GetAllDossierRechten();
+
+        /// <summary>
+        /// Answers with the created DossierRechten. UpdateAccessToPage and RemoveAccessToPage take
+        /// its id in the route.
         /// </summary>
         [Post("/admin/dossierrechten")]
         Task<DossierRechten> AllowAccessToPage([Body] DossierRechten dossier);
 
+        /// <summary>
+        /// Sends the whole record back for the entry with the id in the route and answers with the
+        /// stored version.
+        /// </summary>
+        [Put("/admin/dossierrechten/{dossierId}")]
+        Task<DossierRechten> UpdateAccessToPage(string dossierId, [Body] DossierRechten dossier);
+
         [Delete("/admin/dossierrechten/{dossierId}")]
         Task RemoveAccessToPage(string dossierId);
 
@@ -305,10 +345,20 @@
         [Post("/admin/ziekenhuizen")]
         Task<ToegelatenZiekenhuis> AddToegelatenZiekenHuis([Body] ToegelatenZiekenhuis ziekenhuis);
 
+        /// <summary>
+        /// The id is in both the route and the body, as with EditToegelatenOrganisatie.
+        /// </summary>
         [Put("/admin/ziekenhuizen/{id}")]
         Task<ToegelatenZiekenhuis> EditToegelatenZiekenHuis(string id, [Body] ToegelatenZiekenhuis ziekenhuis);
 
         /// <summary>
+        /// Removes the allowed hospital with the id in the route, the same id
+        /// EditToegelatenZiekenHuis takes.
+        /// </summary>
+        [Delete("/admin/ziekenhuizen/{ziekenhuisId}")]
+        Task DeleteToegelatenZiekenHuis(string ziekenhuisId);
+
+        /// <summary>
         /// Each entry of the dictionary becomes its own query parameter beside the paging fields,
         /// so filters can be added without changing this signature.
         /// </summary>
@@ -349,6 +399,14 @@
 
         [Post("/admin/divisionconsumers")]
         Task AddDivisionConsumer([Body] DivisionConsumer divisionConsumer);
+
+        /// <summary>
+        /// Sends the whole consumer back for the id in the route and answers with the stored
+        /// version, so the consumer keeps its id. This is the id DeleteDivisionConsumer takes in its
+        /// divisionId segment.
+        /// </summary>
+        [Put("/admin/divisionconsumers/{id}")]
+        Task<DivisionConsumer> EditDivisionConsumer(string id, [Body] DivisionConsumer divisionConsumer);
 
         /// <summary>
         /// The route segment is named divisionId, and the caller passes the id of the consumer to
